A word the player fails three times in What's Missing is scored with no stars and never comes back, so the words that most need practice get the least. Bring each missed word back once, after all the other words have been read, in class mode and in the ordinary mode alike, with the usual three attempts. The second result should replace the first, and each word should count only once in the score and stars. The top bar title should read 再读一遍 during these repeats, and the gold or the next game should wait until they are finished.

Callback counts attempts in afg and offers a retry while the grade is under 20 and afg is under 3. The third weak grade falls through to scoring: the stars are shown, the grade is stored, and the game either moves on or ends. Nothing remembers that the word went badly. In class mode runWords has already dropped it, and in the other modes elementIndex has moved past it, so a word read at 10, 15 and 12 is treated just like one read at 85.

What is missing, then, is a memory of missed words and a second stage that draws on it. I call the existing pass the main round and the second stage the review round. A question counts as missed when it is scored below the same 20 that decides a retry. That number would now appear in two conditions that have to agree, so it becomes a named constant, PassGrade.

The obvious shortcut in class mode is to put the word back into runWords. That does not work, because the end is decided by elementIndex against wordsList.Count: the session would finish on schedule with the word still waiting. The word could also be picked again straight away, since the pick is random. In the other modes I could append the element to elementDatas, but its Count is passed to SetSchedule, so the progress bar would change length halfway through. A separate queue leaves both lists and both counts alone.

Each queue entry holds the word, its element and its position in scoreList. The position is needed because the ordinary mode either overwrites scoreList[elementIndex] or appends, and by review time elementIndex no longer points at the question. RecordScore therefore reports the slot it actually wrote. Class mode does not write scoreList in this code, so its entries carry -1 and never use it.

The totals need the most care. If the weak grade went into runScore at once and the second grade were added later, a missed word would count twice. I could subtract the first grade afterwards, but that means keeping it around and undoing a sum. It is simpler to leave runScore and the stars alone until the word is settled, which happens either in the main round at 20 or above, or in the review. The per-word records are different: the element score and the score list slot are written both times, so the second result just overwrites the first.

Take a class session of fetch, flew and sixth, with fetch and sixth read at 85 and flew at 10, 15 and 12. Today runScore grows by 85, 12 and 85, which is 182, and the stars come to 8, since 85 gives 4 and the 12 gives none. The session ends there. With the review, flew's 12 is stored as its score but stays out of the total, and flew returns after the other two. Read at 85 this time, it brings the total to 255 and the stars to 12.

If flew goes badly again and ends at 12, the totals are 182 and 8, exactly what they are now. Nobody loses by the repeat, apart from the case where the second weak grade is lower than the first, say 15 and then 12. The later result still stands there. Keeping the better one would need a comparison with a stored grade for a difference that earns no stars either way, so I follow the plain rule that the second result replaces the first.

In the ordinary mode, suppose the third of five elements is missed and scoreList started empty. elementIndex is 3 by then and the list holds two grades, so the grade is appended at slot 2. The review writes slot 2 again, the list stays at five entries, and the final SetSchedule call gets five grades in question order. Data.runData.wordList gets the word in the main round, as it does now, and is not given it a second time.

The ending has to change in both modes. Reaching the end of the main round is no longer enough; the queue must be empty as well. Only then does class mode start AddGold, or the ordinary mode show the image, fill the schedule and start NextGame. A review question is taken off the queue when it is asked, and a missed review is never queued, so every word returns at most once and the game always finishes. If only the last word was missed, it comes back immediately, which is acceptable because there is nothing to put in between.

A review question needs its own setup. In class mode it is enough to set the word and reshuffle the parallel lists. In the ordinary mode it needs a fresh set of choices containing the target, which today is built inside NextElement together with advancing elementIndex. I separate the two, so the choice building can serve both rounds. The selection rules stay as they are, and elementIndex still rises only once the main-round question is set up.

I do not call base.NextElement for a review, because it takes a question number and the main round has none left; what it does with an out-of-range number would have to be checked. It probably also moves the progress bar, so the review calls SetSchedule itself with the element count and the score list, the same call the ending already makes. All the main-round results then show while the missed words are repeated.

The player should be able to tell why a word has returned, so the title becomes 再读一遍 when a review question is set up and is emptied when the game finishes. StartGame also clears the queue and the current review question, so no leftovers reach a new session. Init still resets afg for each question, so a review gets the same three attempts, with the text shown at the second weak one.

OnNext keeps its two-second pause and the disabled record button. Only the choice of question inside ClearScene changes: once the main round is over it takes a review question, otherwise it picks by mode as before. Init and re-enabling the button are the same for every path, so they are written once. The game is registered by the names WhatsMissGameCtrl and WhatsMissImageGroupCtrl, and neither name nor any public member changes.

Tests should pin down the totals above for a review that succeeds and for one that fails. They should also cover a session with no missed word, which must end at the same point with the same totals as today; a missed last word; two missed words returning in the order they were missed; and an ordinary game where only the missed slot of scoreList changes and wordList holds each word once.

@@ -5,7 +5,9 @@
  * serves each word once in random order. In other modes word elements are loaded, and NextElement
  * builds a four-word set around element.id. Init hands the current set to the card group, and
  * Callback turns each grade into either a retry or a score. OnNext then clears the scene and loads
- * the next question until elementIndex reaches the end, which finishes with gold or the next game.
+ * the next question until elementIndex reaches the end of the main round. Words missed there are
+ * then asked once more in a review round, and after it the game finishes with gold or the next
+ * game.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,13 +29,14 @@
     private List<string> imagesList = new List<string>();
     private List<string> audiosList = new List<string>();
     /// <summary>
-    /// Class-mode words not yet asked; NextWord_Explain removes each word as it picks it, so no
-    /// word is asked twice.
+    /// Class-mode words not yet asked; NextWord_Explain removes each word as it picks it, so the
+    /// main round asks no word twice.
     /// </summary>
     private List<string> runWords = new List<string>();
     /// <summary>
-    /// Number of questions loaded so far; it is incremented after a question is set up, so inside
-    /// Callback it already includes the current question.
+    /// Number of main-round questions loaded so far; it is incremented after a question is set up,
+    /// so inside Callback it already includes the current question. The review round leaves it
+    /// unchanged.
     /// </summary>
     private int elementIndex;
     private List<ElementData> elementDatas = new List<ElementData>();
@@ -44,6 +47,32 @@
     /// scored.
     /// </summary>
     int starCount_Explain = 0;
+
+    /// <summary>
+    /// A lower grade gets a retry, and a question that ends below it counts as missed.
+    /// </summary>
+    private const int PassGrade = 20;
+    private const string ReviewTitle = "再读一遍";
+
+    /// <summary>
+    /// A word missed in the main round, with what is needed to ask and score it again.
+    /// </summary>
+    private class MissedQuestion
+    {
+        public string word;
+        // Only used outside class mode: the word's element and its position in scoreList.
+        public ElementData element;
+        public int scoreSlot;
+    }
+
+    /// <summary>
+    /// Missed words still waiting for their review, in the order they were missed.
+    /// </summary>
+    private Queue<MissedQuestion> missedQuestions = new Queue<MissedQuestion>();
+    /// <summary>
+    /// The review question on screen, or null during the main round.
+    /// </summary>
+    private MissedQuestion reviewQuestion;
 
     public override void Start()
     {        
@@ -85,6 +114,8 @@
     public override void StartGame()
     {
         base.StartGame();
+        missedQuestions.Clear();
+        reviewQuestion = null;
         if (Director.inType == Director.InType.Class)
         {
             starCount_Explain = 0;
@@ -141,17 +172,23 @@
         base.NextElement(num);
 
 
-        //单词列表//单词列表少于4个情况。
-
-        List<string> words_unit=new List<string>();
-
         // elementIndex is read before it is incremented at the end of this method, so the first
         // call uses element 0.
         element = elementDatas[elementIndex];
         word = element.id;
-
+        SetWordChoices();
+        elementIndex++;
+    }
+
+    /// <summary>
+    /// Fills wordsList with four words that include the current word; both rounds use it outside
+    /// class mode.
+    /// </summary>
+    void SetWordChoices()
+    {
+        //单词列表//单词列表少于4个情况。
         //本次测试所学
-        words_unit = GetAllWords();
+        List<string> words_unit = GetAllWords();
 
         // With fewer than four known words the set is padded from the book's words by 4 - Count,
         // e.g. 2 known words get 2 more; otherwise the words are shuffled, and a random run of
@@ -177,7 +214,6 @@
             wordsList[selectIndex] = word;
         }
         Debug.Log("传入的单词" + word);
-        elementIndex++;
     }
 
     public void NextWord_Explain()
@@ -188,6 +224,29 @@
         RandomWordList_Explain();
 
         elementIndex++;   
+    }
+
+    /// <summary>
+    /// Sets up the next missed word. Taking it off the queue here means it is reviewed only once.
+    /// </summary>
+    void NextReviewQuestion()
+    {
+        reviewQuestion = missedQuestions.Dequeue();
+        word = reviewQuestion.word;
+        gameTopBar.SetTitle(ReviewTitle);
+
+        if (Director.inType == Director.InType.Class)
+        {
+            RandomWordList_Explain();
+        }
+        else
+        {
+            element = reviewQuestion.element;
+            // The main round has no question number left for base.NextElement, so the bar is
+            // filled here with the results so far.
+            gameTopBar.SetSchedule(elementDatas.Count, scoreList);
+            SetWordChoices();
+        }
     }
 
     void RandomWordList_Explain()
@@ -265,8 +324,9 @@
         
         // Attempts are counted before the check. Grades 10, 15 and 12 give afg 1 with a retry, afg
         // 2 with a retry and the text shown, and then afg 3, which is scored at 12 with no stars.
+        // Both rounds allow the same three attempts.
         afg++;
-        if (Chivox.WordGrade < 20 && afg < 3)
+        if (Chivox.WordGrade < PassGrade && afg < 3)
         {
             recordPanelCtrl.ShowTryAgainObj(true);
             if (afg == 2)
@@ -280,7 +340,16 @@
 
         }
         else
-        { 
+        {
+            ScoreQuestion();
+        }
+    }
+
+    /// <summary>
+    /// Scores the question that has just ended, then goes on to the next one or finishes.
+    /// </summary>
+    void ScoreQuestion()
+    {
         recordPanelCtrl.sentText.gameObject.SetActive(true);
         Debug.Log(Chivox.WordGrade);
         
@@ -288,67 +357,108 @@
         // StarsCtrl both displays the stars and returns their count, e.g. a grade of 85 gives 4.
         int star = starGroupCtr.StarsCtrl(Chivox.WordGrade);
 
-        starCount_Explain += star;
-
-        if (Director.inType == Director.InType.Class)
-        {
+        // A word missed in the main round is settled by its review, so it stays out of the totals
+        // until then and no word is counted twice.
+        bool comesBack = reviewQuestion == null && Chivox.WordGrade < PassGrade;
+        if (!comesBack)
+        {
+            starCount_Explain += star;
             Data.runTaskData.runScore += Chivox.WordGrade;
+        }
+
+        int scoreSlot = -1;
+        if (Director.inType == Director.InType.Class)
+        {
             Data.runTaskData.ElementData(Chivox.SentText, ElementType.Word).score = Chivox.WordGrade;
-            // elementIndex already counts this word, so reaching wordsList.Count means every word
-            // has been read.
-            if (elementIndex >= wordsList.Count)
-            {
-                //每次做完更新属性值                
-                StartCoroutine(AddGold(starCount_Explain, ExplainManage.explainItem.P));
-            }
-            else
-            {
-                StartCoroutine(OnNext());
-            }            
-        }
-        else
+        }
+        else
+        {
+            scoreSlot = RecordScore(comesBack ? 0 : star);
+        }
+
+        if (comesBack)
+        {
+            missedQuestions.Enqueue(new MissedQuestion { word = word, element = element, scoreSlot = scoreSlot });
+        }
+
+        if (IsMainRoundOver() && missedQuestions.Count == 0)
+        {
+            FinishQuestions();
+        }
+        else
+        {
+            StartCoroutine(OnNext());
+        }
+    }
+
+    /// <summary>
+    /// Stores the grade outside class mode and returns its position in scoreList. A review
+    /// overwrites the grade its word got in the main round.
+    /// </summary>
+    int RecordScore(int star)
+    {
+        //每次做完更新属性值
+        Data.student._starCount += star;
+        UpdateGold();
+
+        if (element != null)
+        {
+            element.score = Chivox.WordGrade;
+        }
+
+        // isClick stays true during the pause before the next question; OnNext clears it once
+        // the panel has moved down.
+        CoreEngine.Get.voiceModule.isClick = true;
+
+        if (reviewQuestion != null)
+        {
+            scoreList[reviewQuestion.scoreSlot] = Chivox.WordGrade;
+            return reviewQuestion.scoreSlot;
+        }
+
+        Data.runData.wordList.Add(Chivox.SentText);
+        //确保下一次测试该单词评测后会存入成绩列表
+        if (elementIndex < scoreList.Count)
+        {
+            scoreList[elementIndex] = Chivox.WordGrade;
+            return elementIndex;
+        }
+        scoreList.Add(Chivox.WordGrade);
+        return scoreList.Count - 1;
+    }
+
+    /// <summary>
+    /// True once every main-round question has been loaded. In class mode wordsList holds all the
+    /// words; in other modes it is only the current set of four, so the elements are counted.
+    /// </summary>
+    bool IsMainRoundOver()
+    {
+        if (Director.inType == Director.InType.Class)
+        {
+            return elementIndex >= wordsList.Count;
+        }
+        return elementIndex >= elementDatas.Count;
+    }
+
+    void FinishQuestions()
+    {
+        if (reviewQuestion != null)
+        {
+            gameTopBar.SetTitle("");
+        }
+
+        if (Director.inType == Director.InType.Class)
         {
             //每次做完更新属性值
-            Data.student._starCount += star;
-            Data.runTaskData.runScore += Chivox.WordGrade;
-
-            UpdateGold();
-
-            if (element != null)
-            {
-                element.score = Chivox.WordGrade;
-            }
-
-            Data.runData.wordList.Add(Chivox.SentText);
-            // isClick stays true during the pause before the next question; OnNext clears it once
-            // the panel has moved down.
-            CoreEngine.Get.voiceModule.isClick = true;
-            //确保下一次测试该单词评测后会存入成绩列表
-            if (elementIndex < scoreList.Count)
-            {
-                scoreList[elementIndex] = Chivox.WordGrade;
-            }
-            else
-            {
-                scoreList.Add(Chivox.WordGrade);
-            }
-
-            // After the last element, e.g. the fifth of five, the full image is shown and the
-            // schedule is filled from scoreList. The next game then starts 2 seconds later.
-            if (elementIndex >= elementDatas.Count)
-            {
-                imageGroupCtrl.ShowImage();
-                gameTopBar.SetSchedule(elementDatas.Count, scoreList);
-                StartCoroutine(NextGame(2f));
-            }
-            else
-            {
-                element.score = Chivox.WordGrade;
-                StartCoroutine(OnNext());            
-                
-
-            }
-        }
+            StartCoroutine(AddGold(starCount_Explain, ExplainManage.explainItem.P));
+        }
+        else
+        {
+            // The full image is shown and the schedule is filled from scoreList. The next game
+            // then starts 2 seconds later.
+            imageGroupCtrl.ShowImage();
+            gameTopBar.SetSchedule(elementDatas.Count, scoreList);
+            StartCoroutine(NextGame(2f));
         }
     }
 
@@ -365,22 +475,24 @@
             CoreEngine.Get.voiceModule.isClick = false;
         });
 
-        // The next question is chosen by mode before Init, because Init reads the new word and
-        // list.
+        // The next question is chosen before Init, because Init reads the new word and list. Once
+        // the main round is over, OnNext only runs while a missed word is waiting.
         imageGroupCtrl.ClearScene(() =>
         {
-            if (Director.inType == Director.InType.Class)
+            if (IsMainRoundOver())
+            {
+                NextReviewQuestion();
+            }
+            else if (Director.inType == Director.InType.Class)
             {
                 NextWord_Explain();
-                Init();
-                CoreEngine.Get.voiceModule.recordButton.GetComponent<Button>().interactable = true;
             }
             else
             {
                 NextElement(elementIndex);
-                Init();
-                CoreEngine.Get.voiceModule.recordButton.GetComponent<Button>().interactable = true;
             }
+            Init();
+            CoreEngine.Get.voiceModule.recordButton.GetComponent<Button>().interactable = true;
         });
     }
 }
